Scripts can set トラック and ドライブ to numbers that the documentation rules out, such as track 0 or a drive beyond Z, and the wrapper accepts them silently. Such numbers should be refused with a clear error naming the allowed values, leaving the player's settings untouched, so script mistakes surface where they are made.

The comments on the two properties define their numbering: tracks count from 1, and drive 1 is C. The setters do nothing to uphold that. Each assigns value straight to cr.Track or cr.Drive, so 0 and negative numbers go through like any other. What CDAudio then does with them probably varies and still has to be checked, but a script author gets no answer from this layer, which is where the numbering is promised.

With トラック = 0, the present setter hands 0 to cr.Track. With the check in place it throws ArgumentOutOfRangeException before cr is touched, so the earlier track setting survives. ドライブ = 25 behaves likewise: if 1 is C then 24 is Z, and 25 stands for no drive letter, yet today it is passed on. ドライブ = 3, meaning E, reaches cr.Drive exactly as before.

I prefer an exception to clamping, because turning 0 into 1 would hide the mistake and quietly select something the script never asked for. I leave the upper track limit alone: it depends on the disc, and comparing against cr.TrackCount would make the assignment depend on a disc being present, which could refuse a script that sets the track first. The drive limit is fixed by the alphabet, so it can be checked here. The getters stay as they are. One thing to confirm is that CDAudio never reports an initial number outside these ranges, since a script that saves and restores the value would then hit the new error.

The class summary says that every member simply forwards and that a script sees whatever the instance does, which stops being entirely true, so it needs an exception for these two setters. Tests should pin down 0 and -1 for both properties, 1 and 24 accepted for the drive, 25 refused, and the previous value kept after a refusal.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 using Landero;
 
 namespace Landero.Multimedia {
 	/// <summary>
 	/// Script-facing wrapper; every member forwards to one CDAudio instance, so a script sees
-	/// whatever that instance does and reports.
+	/// whatever that instance does and reports. Only track and drive numbers that can never be
+	/// valid are refused here, before they reach the instance.
 	/// </summary>
 	public class CDプレーヤXX : ILanderoStaticClass
 	{
@@ -63,19 +65,30 @@
 		
 		/// <summary>
 		/// 現在のトラックの番号です。
-		/// トラックは1から数えます。
+		/// トラックは1から数えます。1未満の番号を指定すると例外が発生します。
 		/// </summary>
 		public int トラック {
 			get { return cr.Track;}
-			set { cr.Track = value;}
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "トラックの番号は1以上で指定してください。");
+				}
+				cr.Track = value;
+			}
 		}
 		
 		/// <summary>
 		/// ドライブの番号です。1がCドライブです。
+		/// 1から24(Zドライブ)以外の番号を指定すると例外が発生します。
 		/// </summary>
 		public int ドライブ {
 			get { return cr.Drive;}
-			set { cr.Drive = value;}
+			set {
+				if(value < 1 || value > 24) {
+					throw new ArgumentOutOfRangeException("value", value, "ドライブの番号は1から24で指定してください。");
+				}
+				cr.Drive = value;
+			}
 		}
 		
 		/// <summary>
